The engine setup info has a `SerializedStateFile` field, but setting it does nothing: `GeneratePulseEngineInstance` always stabilizes a new patient from `ModelSex`. That wastes the stabilization and quietly gives the caller a different patient from the one asked for.

When a state file is given, the engine should resume from it with the same data requests, and `ModelSex` should not apply. A missing file should be rejected before an engine is created. A state that fails to load should be reported on the console, as a failed initialization is. SDK users also need a way to save a running engine's state to a file, creating the folder if needed and learning whether it worked. Without a state file, nothing changes.

`PulseEngineInitializationDTO` offers a nullable `SerializedStateFile` next to `ModelSex` and `LogFilename`, so anyone filling it in expects the engine to pick up from that file. `GeneratePulseEngineInstance` never reads it. After the model type check it creates the engine, builds a patient configuration from `ModelSex`, builds the data manager and calls `InitializeEngine`. There is a single route through the method, and it always ends in a new patient.

The cost is more than lost time. A caller who names a state and gets a fresh patient has no sign that anything went wrong: no exception, no console line, and an engine that answers requests normally. In a ventilation simulation that is a misleading result, because the numbers belong to a patient who never went through whatever led up to the saved state. A field that is silently ignored is worse than no field, so I want it to work as its name says.

Pulse already has the operation I need. `SerializeFromFile` on the engine takes a path and a data request manager and stands in for `InitializeEngine`, not after it. That settles the shape: the method chooses one of two ways to bring the engine up and everything around the choice stays shared. Calling `InitializeEngine` first and loading the state over it would pay for the stabilization that resuming is meant to avoid.

I considered a separate public entry point for resuming. It would have to repeat the model type check, the engine creation, the data manager and the logging setup, and it would leave `SerializedStateFile` as dead as it is today for anyone who goes through `GeneratePulseEngineInstance`. The DTO already carries the choice, so honouring it there is the smaller and more honest answer. The return type stays the same pair of engine and data manager, so callers need no change.

The two ways of starting go into private helpers, `StartNewPatient` and `ResumeSavedState`. Each makes its own engine call and prints its own message on failure, which keeps the public method down to the decision. The patient configuration moves into `StartNewPatient`, since it has no role when resuming: the saved state brings its own patient. That makes `ModelSex` meaningless in the resumed case, and the comment on that field has to say so, or somebody will set Female beside a male state and wonder which one wins.

The data manager must still be built in both cases. It holds the requests the caller wants answered, and it is also the second half of the returned tuple. I pass the same instance to `SerializeFromFile` that I would pass to `InitializeEngine`, so what the caller gets back is what the engine was given. A resumed session can therefore ask for other values than the session that wrote the file.

Take a DTO with `ModelSex` set to `ePatient_Sex.Female` and `SerializedStateFile` set to "states/adult.json", where that file exists. Under the present lines the path is never looked at, a Female configuration is generated and `InitializeEngine` stabilizes a new patient. Under the new lines the path passes the existence check, no configuration is generated, and `SerializeFromFile` receives "states/adult.json" together with the data manager. If the file does not exist, the present lines still return a new patient, while the new ones throw a `FileNotFoundException` carrying the path.

The other example is the ordinary one. The program has a caller that asks for `HumanAdultVentilationMechanics`, `ePatient_Sex.Male` and the log file "pulse.log", probably with no state file. With `SerializedStateFile` null, the new lines skip the existence check and go to `StartNewPatient`, which builds the Male configuration and calls `InitializeEngine` with it and the data manager. On failure it prints the same "Error Initializing Pulse!" text. An empty or blank path is folded into null, so a form field left empty keeps giving a new patient instead of becoming an error.

I treat the two ways a resume can fail differently on purpose. A path that points nowhere is a wrong argument, known before any native work begins, so it belongs beside the model type check and throws before an engine exists. A file that exists but cannot be loaded is only discovered by the engine. There I follow what the method does for a failed initialization: print a line and return the engine anyway. Throwing in one case and printing in the other would leave callers two conventions for the same kind of failure.

Falling back to a new patient when the state cannot be loaded is tempting, but I reject it. It would bring back the very problem I am solving, a different patient than requested, only now behind a console line. Whoever wants that behaviour can leave the path unset and call again, which makes the choice visible in their own code.

Resuming is only half useful if the SDK gives no matching way to produce the file. I add `SavePulseEngineState`, which takes the engine and a path and goes through `SerializeToFile`. It returns a bool, because whoever saves needs to know whether there is something to resume from later, and it also prints on failure in the style used here. A blank path throws an `ArgumentException`, since there is nothing sensible to write to.

Saving also creates the target folder when the path contains one. For "states/adult.json" the directory part is "states", which is created if absent and left alone if present. For "adult.json" the directory part is empty and the step is skipped, because `Directory.CreateDirectory` rejects an empty string. I do not know for certain whether the native side creates folders by itself; it probably does not, and doing it here is harmless either way. The file and path types come from `System.IO`, which I import explicitly so the code does not lean on project settings.

Logging keeps its place after the engine has been brought up. The existing comment says output from the initialization step misses the log file, and the same now holds for loading a state, so the comment should cover both. Moving the logging earlier might be an improvement, but it would change what existing users find in their logs, and it has nothing to do with resuming. The summary and exception notes on `GeneratePulseEngineInstance` need the second route and the new exception as well.

A test should save a running engine, resume from that file with the opposite `ModelSex`, and confirm that the patient is still the saved one. It should also check that the returned data manager serves the newly given requests, that a missing file raises `FileNotFoundException`, and that a null and a blank path both start a new patient. On the saving side, a path in a folder that does not exist yet should return true and leave a file there. Those tests need the native engine and its data files, so they probably belong with integration tests. The one thing to check against the referenced Pulse version is that both serialize methods return bool, as I expect them to.

@@ -1,3 +1,4 @@
+using System.IO;
 using Pulse.CDM;
 using static Pulse.CDM.SEDataRequest;
 
@@ -10,10 +11,18 @@
     {
         public Pulse.eModelType ModelType;
 
+        /// <summary>
+        /// Sex of the new patient. Not used when SerializedStateFile is set, because a saved state
+        /// already holds its patient.
+        /// </summary>
         public Pulse.CDM.ePatient_Sex ModelSex;
 
         public string? LogFilename;
 
+        /// <summary>
+        /// Optional path of a saved engine state. When set, the engine resumes from that state
+        /// instead of stabilizing a new patient. Null or blank starts a new patient.
+        /// </summary>
         public string? SerializedStateFile;
 
         /// <summary>
@@ -25,7 +34,9 @@
         public List<(string, string, string, Unit)> WaveformRequests;
     }
     /// <summary>
-    /// GeneratePulseEngineInstance - provide initialization info and get back a Pulse instance.
+    /// GeneratePulseEngineInstance - provide initialization info and get back a Pulse instance,
+    /// either with a new patient or resumed from a saved state.
+    /// SavePulseEngineState - write the state of an instance to a file it can be resumed from.
     /// </summary>
     public static class PulseStartRestart
     {
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Helper method to keep patient init from being a lot of code clutter
+        /// Helper method to keep patient init from being a lot of code clutter.
+        /// Only needed for a new patient; a saved state brings its own.
         /// </summary>
         /// <param name="modelSex"></param>
         private static SEPatientConfiguration GenerateConfiguration(ePatient_Sex modelSex)
@@ -105,6 +117,37 @@
             return requests;
         }
 
+        /// <summary>
+        /// Stabilizes a new patient in the engine.
+        /// </summary>
+        /// <param name="pulseEngine"></param>
+        /// <param name="modelSex"></param>
+        /// <param name="dataManager"></param>
+        private static void StartNewPatient(Pulse.PulseEngine pulseEngine, ePatient_Sex modelSex, SEDataRequestManager dataManager)
+        {
+            var pulsePatientCfg = GenerateConfiguration(modelSex);
+            if (!pulseEngine.InitializeEngine(pulsePatientCfg, dataManager))
+            {
+                Console.WriteLine($"Error Initializing Pulse!");
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved state into the engine.  This takes the place of initializing a patient.
+        /// </summary>
+        /// <param name="pulseEngine"></param>
+        /// <param name="stateFile"></param>
+        /// <param name="dataManager"></param>
+        private static void ResumeSavedState(Pulse.PulseEngine pulseEngine, string stateFile, SEDataRequestManager dataManager)
+        {
+            // The requests come from the caller, so they may differ from those of the session
+            // that saved the state.
+            if (!pulseEngine.SerializeFromFile(stateFile, dataManager))
+            {
+                Console.WriteLine($"Error Resuming Pulse from {stateFile}!");
+            }
+        }
+
 
         /// <summary>
         /// Tells Pulse to generate a log after each simulation run.
@@ -126,31 +169,72 @@
 
         /// <summary>
         /// After starting the engine itself you have deliberate action to actually start the engine.  All of the requested output is ran.
+        /// The engine resumes from SerializedStateFile when one is given, otherwise it starts a new patient.
         /// </summary>
         /// <param name="initializationInfo"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The model type is not supported.</exception>
+        /// <exception cref="FileNotFoundException">The given state file does not exist.</exception>
         public static (Pulse.PulseEngine, SEDataRequestManager drm) GeneratePulseEngineInstance(PulseEngineInitializationDTO initializationInfo)
         {
             // Only the adult ventilation mechanics model is accepted; anything else throws before
             // an engine is created.
             if (initializationInfo.ModelType != Pulse.eModelType.HumanAdultVentilationMechanics)
                 throw new ArgumentException("Provided invalid patient model type.");
+
+            // A blank path counts as no state file.
+            string? stateFile = string.IsNullOrWhiteSpace(initializationInfo.SerializedStateFile)
+                ? null
+                : initializationInfo.SerializedStateFile;
+            if (stateFile != null && !File.Exists(stateFile))
+                throw new FileNotFoundException("Provided Pulse state file does not exist.", stateFile);
+
             var pulseEngine = InitializeAdultPatientVentilationPulseEngine(initializationInfo.ModelType);
-            var pulsePatientCfg = GenerateConfiguration(initializationInfo.ModelSex);
             var generatedDataManager = GenerateDataManager(initializationInfo.ScalarRequests, initializationInfo.WaveformRequests);
 
-            // A failed initialization is only printed, so callers receive an engine that may not
+            // A failure in either case is only printed, so callers receive an engine that may not
             // be usable.
-            if (!pulseEngine.InitializeEngine(pulsePatientCfg, generatedDataManager))
-            {
-                Console.WriteLine($"Error Initializing Pulse!");
-            }
-
-            // Logging is set after initialization, so any log output from the initialization step
-            // does not go to this file.
+            if (stateFile != null)
+            {
+                ResumeSavedState(pulseEngine, stateFile, generatedDataManager);
+            }
+            else
+            {
+                StartNewPatient(pulseEngine, initializationInfo.ModelSex, generatedDataManager);
+            }
+
+            // Logging is set after the engine is initialized or resumed, so any log output from
+            // that step does not go to this file.
             SetPulseLogging(pulseEngine, initializationInfo.LogFilename);
 
             return (pulseEngine, generatedDataManager);
+        }
+
+        /// <summary>
+        /// Writes the current state of an engine to a file that can later be given as SerializedStateFile.
+        /// </summary>
+        /// <param name="pulseEngine"></param>
+        /// <param name="stateFile"></param>
+        /// <returns>True when the state was written</returns>
+        /// <exception cref="ArgumentException">No file was given.</exception>
+        public static bool SavePulseEngineState(Pulse.PulseEngine pulseEngine, string stateFile)
+        {
+            if (string.IsNullOrWhiteSpace(stateFile))
+                throw new ArgumentException("Provided no file for the Pulse state.");
+
+            // A bare file name has no directory part, and then there is nothing to create.
+            var directory = Path.GetDirectoryName(stateFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var saved = pulseEngine.SerializeToFile(stateFile);
+            if (!saved)
+            {
+                Console.WriteLine($"Error Saving Pulse state to {stateFile}!");
+            }
+
+            return saved;
         }
     }
 }
